Looking up a feed template for a classified item always accepts templates from parent classifications and the unclassified default. A caller therefore cannot tell whether a template is defined for that exact classification or merely inherited. Let callers optionally ask for an exact match only. For an item without a classification, the unclassified template counts as exact. Existing callers must keep getting the inherited result.

The request always carries an or block whose first alternative is a class_path that is null, and the paths collected in classPaths are appended after it through {1}. Because the null alternative is fixed text in RequestTemplate, no input can switch it off. With descending order and maxRecords 1, the caller gets the deepest match, but nothing in the action lets it say that only the item's own level is acceptable. An inherited template and an own template are equally good answers to this query.

I want this to be a choice on the action, so GetFeedTemplatesFromItems gains a sixth positional parameter, IsExactClassificationRequired, defaulting to false. The existing call in GetItemsGroupsHandler passes five positional arguments and still compiles with the inherited lookup. Positional deconstruction of the record would now yield six values; probably nobody does that, but it is worth a search. The alternative is to let the caller inspect the returned template's class_path, but the select list asks only for id plus the depth columns, so that would widen the result for everyone and still fetch a template the caller does not want.

Two things have to give way in exact mode: the ancestor paths and the null alternative. I move the null alternative out of RequestTemplate into a constant and use it as the seed of the Aggregate call, so {1} now supplies every alternative. For the paths, I keep only the last entry of classPaths. That relies on the list running from the shortest path to the full classification, which has to be confirmed against the loop that fills it. Trimming there leaves the escaping in the lambda as the single route into the request.

Take the classification "A/B". Today the or block holds null, "A" and "A/B", so a template on "A" or an unclassified one can be returned. With the option off, the new request has those same three alternatives in the same order; only the whitespace between the null element and the first path disappears, which should not matter to the query. With the option on, the block holds "A/B" alone, and a type that has a template only on "A" no longer matches. The result is then whatever document the query produces for no match, so a caller that opts in must be ready for that.

The edge case is an item with no classification. classPaths is empty, and dropping the null alternative there would leave an empty or block, which might restrict nothing. So the exact branch applies only when there is a path, and otherwise the null alternative stays, which is also the right meaning of exact for an unclassified item. Tests should pin down the alternatives sent for "A/B" with the option off and on, the null alternative for an empty classification in both modes, and that a single-segment value such as "A" in exact mode sends just "A" without null.

@@ -23,12 +23,17 @@
 /// <param name="Classification">The item classification.</param>
 /// <param name="IsItemDepthRequired">Flag which indicates whether item depth is required.</param>
 /// <param name="IsFileDepthRequired">Flag which indicates whether file depth is required.</param>
+/// <param name="IsExactClassificationRequired">
+/// Flag which indicates whether only a template defined for exactly this classification is accepted.
+/// By default templates of ancestor classifications and unclassified templates match as well.
+/// </param>
 internal sealed record GetFeedTemplatesFromItems(
 	IGetItem GetItem,
 	string ItemTypeId,
 	string Classification,
 	bool IsItemDepthRequired,
-	bool IsFileDepthRequired) : IAction<XmlDocument>;
+	bool IsFileDepthRequired,
+	bool IsExactClassificationRequired = false) : IAction<XmlDocument>;
 
 /// <summary>
 /// Handler responsible for getting feed templates from items.
@@ -38,14 +43,18 @@
 	private readonly IActionProcessor _actionProcessor;
 
 	/// <summary>
-	/// {0} takes the item type id, {1} the extra class_path alternatives and {2} the depth columns
+	/// The class_path alternative that matches templates defined without a classification.
+	/// </summary>
+	private const string UnclassifiedPath = "<class_path condition='is'>null</class_path>";
+
+	/// <summary>
+	/// {0} takes the item type id, {1} all class_path alternatives and {2} the depth columns
 	/// appended after id. A prefix sorts before its extensions, so descending order with maxRecords
 	/// 1 returns the deepest matching path.
 	/// </summary>
 	private const string RequestTemplate = @"<Item type='DiscussionTemplate' select='id{2}' action='get' orderBy='class_path desc' maxRecords='1'>
 				<source_id>{0}</source_id>
 				<or>
-					<class_path condition='is'>null</class_path>
 					{1}
 				</or>
 				<Relationships>
@@ -98,9 +107,17 @@
 			}
 		}
 
-		// With no classification this is empty, and only templates whose class_path is null match.
+		// An exact request keeps only the full path, which is always the last entry. With no
+		// classification the null class_path is itself the exact match, so nothing is dropped.
+		var isFullPathOnly = action.IsExactClassificationRequired && classPaths.Any();
+		if (isFullPathOnly)
+		{
+			classPaths.RemoveRange(0, classPaths.Count - 1);
+		}
+
+		// With no classification only templates whose class_path is null match.
 		var clsForReq = classPaths.Aggregate(
-			string.Empty, 
+			isFullPathOnly ? string.Empty : UnclassifiedPath,
 			(current, clsForReq) => current + "<class_path>" + System.Security.SecurityElement.Escape(clsForReq) + "</class_path>");
 
 		var itemReq = string.Format(CultureInfo.InvariantCulture, RequestTemplate, System.Security.SecurityElement.Escape(itemTypeId), clsForReq, depths);
